Alerts raised by the monitors carry variables for what was measured, such as disk space, crd size, lost instances or the custom sql script result message, but none for when the monitor made that check. Someone reading a notification that arrives late cannot tell how old the reading is. Please make a check time available as an alerting variable for the sql connectivity, custom sql, connectivity, crd size and disk space monitors. Filling it in from the monitors is separate work. Existing variables must keep their names and numeric values, because services and saved alerts may depend on either.

AlertingVariableType is the vocabulary that alerts use to label the values they carry. The monitor groups in it describe a reading well: the disk space group has the minimum space, the available space, the unit and the drive letter, and the crd size group has the maximum, the size and the unit. What none of these groups has is the moment the reading was taken. A notification can therefore say how much space was left on a drive, but it has no variable of its own for when that was true.

Monitors build their variables by passing a member of this enum to AlertingVariable; the alerts monitor does that with AlertModifiedDate, and the before-after monitor does it with AuditEventTextData. AlertModifiedDate probably describes the alert itself rather than a measurement, so reusing it for a check time would give one name two meanings. A separate variable per monitor is clearer. It also follows the naming already used in the monitor groups, where every variable starts with the monitor it belongs to. One shared check time member would be shorter, but it would break that convention and tell a template author less.

I want five members: SqlConnectivityMonitorCheckTime, CustomSqlMonitorCheckTime, ConnectivityMonitorCheckTime, CrdSizeMonitorCheckTime and DiskSpaceMonitorCheckTime. The sql group gets two, because it covers both a connectivity check and a custom query or script, and those are different events. Each summary says which moment is meant, so that whoever fills the value in later does not substitute the time the notification is sent.

The awkward part is numbering. The members around these groups have no explicit values, so each one is simply one more than the member before it. Take the disk space group: DiskSpaceMonitorDriveLetter is 34 and BaAuditEventTableName is 35 today. If I put a plain new member between them, it takes 35 and BaAuditEventTableName silently becomes 36. With EnumMember the data contract serializer writes names, so that path would survive, but anything that stores or sends the number would read the wrong variable. Whether such a consumer exists still has to be checked, and I would rather not depend on the answer.

So the new members get 37 to 41, which lie after the last value in use, and the first member of each following group states the value it already has. ConnectivityMonitorLostConnectionInstances stays 25, CrdSizeMonitorMaximumCrdSize stays 28, DiskSpaceMonitorDiskMinimumSpace stays 31 and BaAuditEventTableName stays 35. In the same example, DiskSpaceMonitorCheckTime is 41, BaAuditEventTableName is still 35, and the changed rows member after it is still 36. Members inside a group need no number, since they keep counting from the pinned one.

The simpler alternative is to put all five at the end, where implicit numbering would yield the same 37 to 41. That avoids the pins, but it scatters each monitor's variables over two places, and the group comments are, along with the name prefixes, the guide a reader has to what belongs together. I prefer to keep the groups whole. The cost is a trap: a later member placed at the very end without a value would become 37 and share it with SqlConnectivityMonitorCheckTime, and C# accepts duplicate enum values without complaint. A remark on the enum therefore states the rule and gives 42 as the next free value.

Callers should notice little. Code that names existing members compiles and gets the same values. Code that enumerates the enum will find five more entries, after the old ones in numeric order, so a picker built that way would probably offer them before any monitor supplies a value. A receiver built against the older contract cannot deserialize the new names either, which matters only once a monitor starts sending them, so receivers should be updated first.

A test should pin the numbers: the four stated values above, 36 for BaAuditEventChangedRows, and 37 to 41 for the new members. It should also assert that all values are distinct, since that is what catches the duplicate trap. A data contract round trip of each new member would confirm that the EnumMember attributes are in place.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Alerting variable type
     /// </summary>
+    /// <remarks>
+    /// Existing numeric values must not change. A member added inside a group takes the next
+    /// free value, and the member that follows it states its own value so that nothing shifts.
+    /// The next free value is 42.
+    /// </remarks>
     [DataContract]
     public enum AlertingVariableType
     {
@@ -144,6 +149,18 @@
         /// </summary>
         [EnumMember]
         CustomSqlMonitorScriptResultMessage,
+        /// <summary>
+        /// Sql connectivity monitor check time
+        /// (when the connection was tested)
+        /// </summary>
+        [EnumMember]
+        SqlConnectivityMonitorCheckTime = 37,
+        /// <summary>
+        /// Custom sql monitor check time
+        /// (when the query or script was run)
+        /// </summary>
+        [EnumMember]
+        CustomSqlMonitorCheckTime = 38,
 
         // connectivity monitor
 
@@ -151,7 +168,7 @@
         /// Connectivity monitor lost connection instances
         /// </summary>
         [EnumMember]
-        ConnectivityMonitorLostConnectionInstances,
+        ConnectivityMonitorLostConnectionInstances = 25,
         /// <summary>
         /// Connectivity monitor reconnected instances
         /// </summary>
@@ -162,6 +179,12 @@
         /// </summary>
         [EnumMember]
         ConnectivityMonitorTolerancePeriod,
+        /// <summary>
+        /// Connectivity monitor check time
+        /// (when the instances were checked)
+        /// </summary>
+        [EnumMember]
+        ConnectivityMonitorCheckTime = 39,
 
         // crd size monitor
 
@@ -169,7 +192,7 @@
         /// Crd size monitor maximum crd size
         /// </summary>
         [EnumMember]
-        CrdSizeMonitorMaximumCrdSize,
+        CrdSizeMonitorMaximumCrdSize = 28,
         /// <summary>
         /// Crd size monitor crd size
         /// </summary>
@@ -180,6 +203,12 @@
         /// </summary>
         [EnumMember]
         CrdSizeMonitorCrdSizeUnit,
+        /// <summary>
+        /// Crd size monitor check time
+        /// (when the crd size was measured)
+        /// </summary>
+        [EnumMember]
+        CrdSizeMonitorCheckTime = 40,
 
         // disk space monitor
 
@@ -187,7 +216,7 @@
         /// Disk space monitor disk minimum space
         /// </summary>
         [EnumMember]
-        DiskSpaceMonitorDiskMinimumSpace,
+        DiskSpaceMonitorDiskMinimumSpace = 31,
         /// <summary>
         /// Disk space monitor disk available space
         /// </summary>
@@ -203,6 +232,12 @@
         /// </summary>
         [EnumMember]
         DiskSpaceMonitorDriveLetter,
+        /// <summary>
+        /// Disk space monitor check time
+        /// (when the available space was measured)
+        /// </summary>
+        [EnumMember]
+        DiskSpaceMonitorCheckTime = 41,
 
         // Before after events
 
@@ -210,7 +245,7 @@
         /// BA audit event table name
         /// </summary>
         [EnumMember]
-        BaAuditEventTableName,
+        BaAuditEventTableName = 35,
         /// <summary>
         /// BA audit event changed rows
         /// </summary>
